The data access methods for anomaly records list their stored procedure parameters in one place and give them values in another, matched only by array index. Reordering or inserting a parameter silently sends values to the wrong ones, and most are integers, so neither the compiler nor the database objects. Please rework all four methods so that each value is stated together with the parameter it belongs to, including the output record count in the paged list. Procedure names, parameter names, types, sizes, results and method signatures must all stay as they are, so callers notice nothing.

Every method here does its work in two steps that are joined only by counting. It first declares an array of SqlParameter objects with names and types, then assigns values through p[0], p[1] and so on. The name that decides where a value goes stands in one block, and the value stands in another. The comment in Add admits the weakness outright: reordering the array would send each value to the wrong parameter.

The cause is not a wrong index today. I check each one and they all line up: in Add, p[0] to p[3] carry ChannelId, InfoId, Note and Url to the parameters of those names, and the other methods are equally consistent. The trouble is that this correctness rests on the reader's counting, and the types give almost no protection. CheckHas has two integers, and GetList has four integer parameters, so a slip there produces a valid command that asks the wrong question.

A concrete case shows it. GetList called with channel 3, page index 2 and page size 20 now puts 3 into @channelId, 2 into @pageIndex and 20 into @pageSize. Suppose someone later moves the @pageSize declaration above @pageIndex and leaves the assignments alone. The same call then sends page index 20 and page size 2. Nothing fails; the caller simply gets a tiny page from far down the list, or null because that page is empty. With name and value on one line, moving the declaration moves the value with it, and the procedure still receives 2 and 20 under the right names.

So I want a small private helper that takes the name, the type and the value and returns a finished input parameter, and every array entry becomes one call to it. I considered object initialisers on each SqlParameter, which also keep the value beside the name, but they make each entry long and repeat the same construction in every method. Looking parameters up by name after declaring the array would remove the counting yet still state every name twice, so it trades one kind of mismatch for another.

Some parameters are declared with a size: 4 for the integers in Add and Delete, and 200 for @url. Others, such as @note and everything in CheckHas and GetList, have none. I keep that distinction exactly, because passing a size where there was none could change how a string is sent. That calls for a second overload with an explicit size, built with the same three-argument constructor the code uses now.

The order of arguments in that overload deserves care. If size came before value, forgetting the value in a call such as the one for @id would leave a name, a type and the number 4, which would quietly match the shorter overload and send 4 as the id. Putting size last avoids that: a forgotten size still sends the right value. Swapping value and size by hand remains possible when both are integers, but that is a mistake visible within a single line rather than across two blocks.

The value argument is typed as object, which is what SqlParameter.Value takes. This matters for null. If model.Note or model.Url is null, the present code assigns null to Value directly, and the helper does the same, without turning it into DBNull. Whether the procedure accepts a missing note is its own affair, and converting here would change what it receives, so I leave that alone.

The output count in GetList needs different handling, because it is read back after the command runs. At present that reading goes through p[3], which is one more index to keep in step. I give this parameter its own local variable, set its starting value of 0 and its Output direction as today, and place the variable last in the array. After execution I read the count from that same object. Since the array holds a reference to it, whatever is written back to the parameter is seen through the variable, just as it is now seen through p[3]. A helper for output parameters would have a single use, so I build this one in place.

The remaining behaviour follows from leaving the calls themselves untouched. Add still returns whether the affected-row count is above zero, CheckHas still looks only at the number of rows, Delete still ignores the count, and GetList still sets recordCount before it decides between the table and null. For CheckHas with channel 3 and info id 42, the command carries @channelId 3 and @infoId 42 both before and after. The array order stays the same too, so nothing depends on how SqlHelper binds the entries.

Two comments have to change with the code. The one at the top of the source says each method fills its array by position, which stops being true, and the warning in Add describes a hazard that no longer exists. I rewrite the first and drop the second. The comments about the output value in GetList remain accurate and stay next to the lines they explain, with the first one moving up along with the parameter.

Tests should pin down the pairing rather than the helper. Against a test database, adding a record with different channel and info ids and then calling CheckHas with those ids should give true, and with the two swapped should give false. For the paged list, a channel with more records than one page holds, fetched with a page index and page size that differ, would expose any exchange of the two, and recordCount should be the full total rather than the page's row count. It is also worth fetching a page beyond the end, to confirm that the result is null while recordCount still carries what the procedure wrote.

@@ -1,8 +1,8 @@
 /*
  * Stores, checks, deletes and pages anomaly records by calling stored procedures over the CMS
- * connection string through SqlHelper. Each method builds its own SqlParameter array, fills it by
- * position and runs one command. There is no shared state and no required order of calls between
- * the methods.
+ * connection string through SqlHelper. Each method builds its own SqlParameter array, stating every
+ * value next to the name of its parameter, and runs one command. There is no shared state and no
+ * required order of calls between the methods.
  */
 using System;
 using System.Data;
@@ -26,18 +26,12 @@
         /// </summary>
         public bool Add(M_Anomaly model)
         {
-            // Values are assigned by array index below, so reordering this array would send each
-            // value to the wrong parameter.
             SqlParameter[] p = {
-                new SqlParameter("@channelId",SqlDbType.Int,4),
-                new SqlParameter("@infoId",SqlDbType.Int,4),
-                new SqlParameter("@note",SqlDbType.NVarChar),
-                new SqlParameter("@url",SqlDbType.VarChar,200)
+                InParam("@channelId", SqlDbType.Int, model.ChannelId, 4),
+                InParam("@infoId", SqlDbType.Int, model.InfoId, 4),
+                InParam("@note", SqlDbType.NVarChar, model.Note),
+                InParam("@url", SqlDbType.VarChar, model.Url, 200)
             };
-            p[0].Value = model.ChannelId;
-            p[1].Value = model.InfoId;
-            p[2].Value = model.Note;
-            p[3].Value = model.Url;
             // Returns true only when the reported affected-row count is above zero.
             return SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Proc_AnomalyAdd", p) > 0;
         }
@@ -48,11 +42,9 @@
         public bool CheckHas(int chId, int infoId)
         {
             SqlParameter[] p = {
-                new SqlParameter("@channelId",SqlDbType.Int),
-                new SqlParameter("@infoId",SqlDbType.Int)
+                InParam("@channelId", SqlDbType.Int, chId),
+                InParam("@infoId", SqlDbType.Int, infoId)
             };
-            p[0].Value = chId;
-            p[1].Value = infoId;
             // Any returned row counts as already set; the row contents are never read.
             if (SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Proc_AnomalyCheckHas", p).Rows.Count > 0)
                 return true;
@@ -66,8 +58,7 @@
         public void Delete(int id)
         {
 
-            SqlParameter[] p = { new SqlParameter("@id", SqlDbType.Int, 4) };
-            p[0].Value = id;
+            SqlParameter[] p = { InParam("@id", SqlDbType.Int, id, 4) };
             // The affected-row count is discarded, so deleting an id that does not exist gives the
             // caller no signal.
             SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Proc_AnomalyDelete", p);
@@ -79,23 +70,21 @@
         /// </summary>
         public DataTable GetList(int chId, int pageIndex, int pageSize, ref int recordCount)
         {
-            SqlParameter[] p = {
-                                   new SqlParameter("@channelId",SqlDbType.Int),
-                                   new SqlParameter("@pageIndex",SqlDbType.Int),
-                                   new SqlParameter("@pageSize",SqlDbType.Int),
-                                   new SqlParameter("@recordCount",SqlDbType.Int)
-                               };
-            p[0].Value = chId;
-            p[1].Value = pageIndex;
-            p[2].Value = pageSize;
-            p[3].Value = 0;
             // Marked as output so the procedure can write the total record count back; the 0 is
             // only a starting value.
-            p[3].Direction = ParameterDirection.Output;
+            SqlParameter total = new SqlParameter("@recordCount", SqlDbType.Int);
+            total.Value = 0;
+            total.Direction = ParameterDirection.Output;
+            SqlParameter[] p = {
+                                   InParam("@channelId", SqlDbType.Int, chId),
+                                   InParam("@pageIndex", SqlDbType.Int, pageIndex),
+                                   InParam("@pageSize", SqlDbType.Int, pageSize),
+                                   total
+                               };
             DataTable dt = SqlHelper.ExecuteTable(SqlHelper.ConnectionStringCms, CommandType.StoredProcedure, "Proc_AnomalyGetPagedList", p);
             // Read after execution, when the output value is filled, so recordCount is set even
             // when the page comes back empty.
-            recordCount = Convert.ToInt32(p[3].Value);
+            recordCount = Convert.ToInt32(total.Value);
             // An empty or null result is returned as null rather than as an empty table, so
             // callers must check for null.
             if (dt != null && dt.Rows.Count > 0)
@@ -106,5 +95,29 @@
                 return null;
         }
         #endregion
+
+        #region 参数构造
+
+        /// <summary>
+        /// 构造输入参数
+        /// </summary>
+        private static SqlParameter InParam(string name, SqlDbType type, object value)
+        {
+            SqlParameter param = new SqlParameter(name, type);
+            param.Value = value;
+            return param;
+        }
+
+        /// <summary>
+        /// 构造指定长度的输入参数
+        /// </summary>
+        private static SqlParameter InParam(string name, SqlDbType type, object value, int size)
+        {
+            // Size comes last so that leaving it out can never turn the size into the value.
+            SqlParameter param = new SqlParameter(name, type, size);
+            param.Value = value;
+            return param;
+        }
+        #endregion
     }
 }
